On the estimate line group screen, the optional check box only appears for groups that are already optional, so a required group can never be marked optional there, and clearing the box makes it vanish. Users who can update the estimate should be able to switch it either way. Read-only estimates should look as they do now.

The check box has its IsChecked and its IsVisible both bound to IsOptional on the same group. The control that is meant to change the flag is therefore only on screen when the flag is already true. With IsOptional false and CanUpdate true, the user sees no check box at all. With IsOptional true, clearing it writes false, which also drives IsVisible to false, so a mistaken tap cannot be undone from this screen.

Hiding the row does make sense when the estimate cannot be updated: a disabled, empty check box tells the reader little. That is why I don't simply drop the visibility binding for everyone. Binding IsVisible to CanUpdate instead would be wrong the other way, because a read-only optional group would lose the one sign that it is optional. What I want is "can update, or is optional", and the bindings here each take a single source property. Adding the IsOptional visibility binding only when CanUpdate is false gives that result without a new combined property on the group. Without the binding the row should stay visible, which is probably the control's default but worth confirming.

With CanUpdate true and IsOptional false, the row is hidden today and will be shown, clear and enabled. With CanUpdate false, a false flag still hides the row and a true one still shows it disabled, exactly as now.

The cost is that CanUpdate is read once, while IsEnabled keeps following it. If an estimate becomes updatable while the screen is open, a required group's check box stays hidden until the screen is built again; if it stops being updatable, the box remains but is disabled. I accept that and say so in the comments, including the summary at the top. A test should cover all four combinations of the two flags, plus clearing and setting the box again on an updatable estimate.

@@ -2,7 +2,9 @@
  * Shows the name, description and optional flag of one estimate line group. The toolbar depends on
  * whether the group is new: a new group gets Cancel and Done, which call the view model, while an
  * existing group gets only Back. All three fields bind straight to the EstimateLineGroup object,
- * and their enabled state follows the owning estimate's CanUpdate.
+ * and their enabled state follows the owning estimate's CanUpdate. The optional flag is always
+ * offered when the estimate can be updated as the view is built; otherwise it is shown only for a
+ * group that is optional.
  */
 using Android.Content;
 
@@ -101,8 +103,15 @@
 			optionalListLabelledCheckBox.LegacyBindings.Add
 					("IsChecked", ViewModel.EstimateLineGroup, "IsOptional");
 
-			optionalListLabelledCheckBox.LegacyBindings.Add
-					("IsVisible", ViewModel.EstimateLineGroup, "IsOptional");
+			// While the estimate can be updated the check box stays on screen even when it is clear,
+			// so the flag can be set as well as removed. On a read-only estimate a clear check box
+			// says nothing useful, so there it is shown only for an optional group.
+			// CanUpdate is read once here; the visibility rule does not switch if it changes later.
+			if(!ViewModel.EstimateLineGroup.Estimate.CanUpdate)
+			{
+				optionalListLabelledCheckBox.LegacyBindings.Add
+						("IsVisible", ViewModel.EstimateLineGroup, "IsOptional");
+			}
 
 			optionalListLabelledCheckBox.LegacyBindings.Add
 					("IsEnabled", ViewModel.EstimateLineGroup.Estimate, "CanUpdate");
